When a platform throttles the checker, the link shows up as "Too many requests (HTTP 429)" or "Server error (HTTP 503)" and the user is told to check it in the browser. This happens even when the server says exactly how long to wait, and often that wait is only a second or two. With many links checked in a row this produces needless Uncertain rows. The check should honour a short Retry-After once, within the configured timeout and still cancellable, and report the retried outcome. The Detail text should make clear that a retry happened.

Today Check validates the URL, builds one HttpWebRequest and sends it inside a token registration that aborts the request on cancel. Every response then goes through FromResponse. A 429 lands in the Uncertain branch with the reason "Too many requests", and any status of 500 or above gets "Server error". Both have " – please check in the browser." appended. Nothing looks at the headers of that response. A server that answers 429 or 503 with a Retry-After header is saying the link is probably fine and only needs a short pause. The checker throws that information away, and the response is disposed right after mapping.

The form builds the checker with a 10000 ms timeout and runs Check once per link. A platform that limits request rates will easily answer some of those links with 429 when they come in quick succession. That is exactly the case where a single polite retry turns an Uncertain row into a definite answer.

I want exactly one retry, and only under narrow conditions. The status must be 429 or 503, the response must carry a Retry-After I can parse, and the requested pause must be no longer than the configured timeout. That way the single number the checker already has also bounds the waiting. There is no new setting, and the constructor signature stays as the form and the tests use it. A longer or missing pause keeps the first result exactly as it is today, including its Detail text. I also considered looping until success, or retrying every 5xx without a header. Both would make one link able to stall the whole list, and that contradicts the "left to the user" spirit of the class.

Structurally, sending has to happen twice, so I split Check. Check keeps the validation and gains the retry decision. A new private Send method takes everything from creating the request through the catch block, unchanged in substance. The only difference is an out parameter that reports the requested pause. The cancellation registration then lives per attempt. The comment saying the registration is disposed "once the check is over" becomes "once this attempt is over", because the second attempt registers again with its own request.

The header has to be read before the response is disposed. Both places that map responses dispose them right afterwards, so the pause can't be recovered later in Check. HttpWebRequest throws WebException for 4xx and 5xx, so 429 and 503 always come through the catch branch that carries ex.Response. Only that branch reads the header. It becomes a small block inside the existing using that sets retryAfter and then returns FromResponse as before. The success path needs no change, because a 2xx never qualifies.

Parsing goes into a static helper next to FromResponse. It returns null for any other status, for a missing or blank header, or for text it can't parse. Retry-After is either delta-seconds or an HTTP-date. For the first form I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces inside the value and locale digits are rejected. For the second I use DateTime.TryParseExact with the "r" pattern, assuming and adjusting to universal time. I subtract DateTime.UtcNow and clamp a date in the past to zero. That needs System.Globalization as a new import. A number too large for int fails the first parse and also fails as a date, so it yields null, which means no retry.

The wait itself must not ignore cancellation. The class promises that a cancelled token ends the check with OperationCanceledException even while a request is in flight, and the form cancels through the same token. So I wait on token.WaitHandle for the requested span and call ThrowIfCancellationRequested right after. A cancel during the pause surfaces as the same exception the caller already expects, instead of sending a doomed second request. For CancellationToken.None the handle never fires and the wait simply runs to its end. A Retry-After of 0 means an immediate second request.

For the retried result I keep the second attempt's state, HttpStatus and FinalUrl as FromResponse or the failure branches built them. I prefix its Detail with "Retried after HTTP 429: " (or 503), localised through L.T like every other text here. I put it in front rather than after, because the Uncertain texts already end with the browser hint and a trailing remark would read badly. This prefix is the one text change a caller can notice. It appears only when a retry really happened. I ignore any pause reported by the second attempt, so a second 429 is final.

Take an example with the form's 10000 ms timeout: a 429 with "Retry-After: 2", followed by a 200 at the same address. Today that gives Uncertain, HttpStatus 429 and the Detail "Too many requests (HTTP 429) – please check in the browser." With the new lines, Check waits two seconds and sends again. It returns Available with HttpStatus 200 and the Detail "Retried after HTTP 429: Page reachable." If the second answer is again 429, the result is Uncertain with HttpStatus 429 and the Detail "Retried after HTTP 429: Too many requests (HTTP 429) – please check in the browser."

A second example: a 503 with "Retry-After: 120" and the same timeout. The 120 seconds exceed 10000 ms, so the first result comes back untouched. It is Uncertain with HttpStatus 503 and "Server error (HTTP 503) – please check in the browser.", the same as today. A 401, as the resolve endpoint gives in the tests, never qualifies and keeps "Access denied (HTTP 401)". The validation path for a spotify: URI returns before any request, just as before.

There are edge cases I accept. A negative timeout such as Timeout.Infinite makes TimeSpan.FromMilliseconds negative, so no pause qualifies and there is never a retry. A whole check can now take up to about two request timeouts plus one pause. With a cancel token that stays bounded for the form. The OperationCanceledException test with a token cancelled beforehand still throws at the first line of Check, so nothing changes there.

Several comments become false and need mending: the file header speaks of a single GET, the class summary says "one GET request", the field comment describes the timeout only for Timeout and ReadWriteTimeout, and the Check summary covers only cancellation while a request is in flight. I update each to mention the single retry, the pause bounded by the timeout, and cancellation during that pause.

Tests should pin down the following. A 429 with a small delta-seconds header followed by a 200 yields Available, HttpStatus 200 and a Detail starting with "Retried after HTTP 429". A header larger than the timeout leaves today's result and text unchanged. A 429 without the header is not retried. An HTTP-date in the past leads to an immediate retry. Cancelling during the pause throws OperationCanceledException. The stub server probably needs a route that throttles the first hit and serves the second, and that still has to be checked.

@@ -1,12 +1,16 @@
 /*
- * Checks one http(s) link with a single GET and turns the outcome into a LinkCheckResult whose
- * State is Available, Redirected, Unavailable or Uncertain. Check validates the URL and sets up
- * the request. Every HTTP response goes to FromResponse, which maps the status code, whether
- * GetResponse returned it or a WebException carried it. Failures without any response become
+ * Checks one http(s) link with a GET, repeated once when the server asks for a short pause, and
+ * turns the outcome into a LinkCheckResult whose State is Available, Redirected, Unavailable or
+ * Uncertain. Check validates the URL and decides about the retry; Send sets up and sends one
+ * request. Every HTTP response goes to FromResponse, which maps the status code, whether
+ * GetResponse returned it or a WebException carried it. A 429 or 503 with a Retry-After that
+ * fits within the timeout is sent again after that pause. Failures without any response become
  * Uncertain. A cancellation token aborts the request through a registration, and the catch checks
- * it again so that an abort surfaces as cancellation rather than as a connection failure.
+ * it again so that an abort surfaces as cancellation rather than as a connection failure; the
+ * same token also ends the pause before a retry.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 
@@ -31,21 +35,25 @@
     }
 
     /// <summary>
-    /// Checks whether a platform link is reachable with one GET request. Only the status is read,
-    /// not the page; whether the page shows the right track is left to the user.
+    /// Checks whether a platform link is reachable with a GET request, sent a second time only
+    /// when the server asks for a short pause. Only the status is read, not the page; whether the
+    /// page shows the right track is left to the user.
     /// </summary>
     public sealed class LinkChecker
     {
         /// <summary>
         /// Used for both Timeout and ReadWriteTimeout, so the same limit applies to getting the
-        /// response and to reading its stream.
+        /// response and to reading its stream. It also caps the Retry-After pause that is honoured
+        /// before the single retry.
         /// </summary>
         private readonly int _timeoutMilliseconds;
         public LinkChecker(int timeoutMilliseconds) { _timeoutMilliseconds = timeoutMilliseconds; }
 
         /// <summary>
         /// The same rules hold for every platform. A cancelled token ends the check with
-        /// OperationCanceledException, also while a request is in flight.
+        /// OperationCanceledException, also while a request is in flight or while waiting before a
+        /// retry. After a retry the result describes the second response, and its Detail names the
+        /// status that caused the retry.
         /// </summary>
         public LinkCheckResult Check(string platform, string url, CancellationToken token)
         {
@@ -57,13 +65,36 @@
             if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
                 return new LinkCheckResult { State = LinkCheckState.Unavailable, Detail = L.T("Kein gültiger http(s)-Link.", "Not a valid http(s) link.") };
 
+            TimeSpan? retryAfter;
+            var first = Send(uri, token, out retryAfter);
+            // A 429 or 503 that names a pause no longer than the timeout gets exactly one more
+            // attempt. A longer or missing pause keeps the first result as it is.
+            if (retryAfter == null || retryAfter.Value > TimeSpan.FromMilliseconds(_timeoutMilliseconds))
+                return first;
+            // Waiting on the token's handle lets a cancel end the pause at once.
+            token.WaitHandle.WaitOne(retryAfter.Value);
+            token.ThrowIfCancellationRequested();
+            // A pause asked for by the second response is ignored; its result is final.
+            TimeSpan? ignored;
+            var second = Send(uri, token, out ignored);
+            second.Detail = L.T("Nach HTTP " + first.HttpStatus + " erneut versucht: ", "Retried after HTTP " + first.HttpStatus + ": ") + second.Detail;
+            return second;
+        }
+
+        /// <summary>
+        /// Sends one GET to an already validated URL and maps the outcome. retryAfter is set only
+        /// for a 429 or 503 whose Retry-After header could be read.
+        /// </summary>
+        private LinkCheckResult Send(Uri uri, CancellationToken token, out TimeSpan? retryAfter)
+        {
+            retryAfter = null;
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "GET"; request.UserAgent = "PririNia/3.0.0"; request.AllowAutoRedirect = true;
             request.Timeout = _timeoutMilliseconds; request.ReadWriteTimeout = _timeoutMilliseconds;
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             // Cancelling the token calls Abort, which makes a pending GetResponse throw a
-            // WebException. Disposing the registration removes the callback once the check is
-            // over.
+            // WebException. Disposing the registration removes the callback once this attempt is
+            // over, so a retry registers afresh with its own request.
             using (token.Register(request.Abort))
             {
                 try
@@ -81,8 +112,15 @@
                     token.ThrowIfCancellationRequested();
                     var response = ex.Response as HttpWebResponse;
                     // A WebException that carries a response, such as a 404, is mapped like a
-                    // normal response, and that response is disposed afterwards.
-                    if (response != null) using (response) return FromResponse(uri, response);
+                    // normal response, and that response is disposed afterwards. Statuses that may
+                    // ask for a pause, 429 and 503, always arrive here, so the Retry-After header is
+                    // read on this path only and before the response is disposed.
+                    if (response != null)
+                        using (response)
+                        {
+                            retryAfter = RetryDelay(response);
+                            return FromResponse(uri, response);
+                        }
                     if (ex.Status == WebExceptionStatus.Timeout) return new LinkCheckResult { State = LinkCheckState.Uncertain, Detail = L.T("Zeitüberschreitung – bitte im Browser prüfen.", "Timed out – please check in the browser.") };
                     // Any other status, for example ConnectFailure for a refused port, is named
                     // inside the message.
@@ -136,5 +174,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads Retry-After from a 429 or 503 as either delta-seconds or an HTTP-date. Returns
+        /// null for other statuses, a missing header or text that cannot be read; a date in the
+        /// past gives a zero pause.
+        /// </summary>
+        private static TimeSpan? RetryDelay(HttpWebResponse response)
+        {
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 503) return null;
+            string header = response.Headers[HttpResponseHeader.RetryAfter];
+            if (string.IsNullOrWhiteSpace(header)) return null;
+            header = header.Trim();
+            int seconds;
+            if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            DateTime date;
+            if (DateTime.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                TimeSpan delay = date - DateTime.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return null;
+        }
     }
 }
